The plasma canon only looks like it fires. Each shot spends a round and spawns a muzzle flash, a laser and a sound. It never checks what lies in front of the fire point, so nothing is ever hit or damaged. `damagePerShot` and `range` exist but are never used.

A fired round should strike the first object on the shootable layers along the fire point's forward line, within `range`. Scripts on that object or its parents should get a `TakeDamage` message carrying `damagePerShot`. Designers should also be able to add an impact effect and a push on physics objects. Shots with no ammo should still do nothing.

Today `Shoot` looks up the fire point, the muzzle point and the PlasmaCanon-tagged object. It fills `shootRay` with the fire point's position and forward direction. If `PlasmaCanonAmmo` is above zero, it takes one round, spawns and parents the muzzle flash, spawns the laser and the audio, saves the count and sets `TimebetweenBullets.bulletTime` to 0.2. The ray is built but never cast, and `shootHit` is never written. `damagePerShot` (20) and `range` (100) are public fields the inspector shows, but they change nothing. The weapon is purely cosmetic. That is the gap I want to close. The ray setup and the unused fields show that hit detection was always the plan.

The `Debug.DrawRay` call has a related flaw. It draws from `transform.position` along `transform.forward` with the default unit length, not along the ray the shot uses. Once the shot really travels along `shootRay`, the debug line should show that same ray. I will draw from `shootRay.origin` along `shootRay.direction * range`, so the scene view shows exactly the segment the shot covers.

For the hit itself, I cast `Physics.Raycast(shootRay, out shootHit, range, shootableMask)` inside the ammo branch, after the effects spawn. It does not go in the outer tag check. A shot with zero ammo spends nothing and spawns nothing, so it must not hit anything either. I keep the existing order otherwise. The save to PlayerPrefs and the cooldown still come last and still only on a real shot, so the comments about them remain true.

Delivering damage is the one part that touches other code. This class does not know what an enemy is, and I must not invent a health type. I use `SendMessageUpwards("TakeDamage", damagePerShot, SendMessageOptions.DontRequireReceiver)` on the struck collider. This reaches a handler on the collider's object or any parent, which suits enemies whose colliders sit on child bones. Walls and props with no receiver are silently ignored. Enemy scripts still have to be checked to see whether they already expose a `TakeDamage(int)` method. If not, they need one, and that name is the contract I state in the task. I prefer this over a `GetComponent` lookup of some specific script, because that would tie the weapon to a class it cannot see.

I also want the shot to feel physical, and two other options come naturally from what the file already does. First, a new `PlasmaCanonImpact` prefab is spawned at `hit.point` facing `hit.normal` and destroyed after `impactLifetime`. This follows the same Instantiate-then-Destroy pattern the muzzle flash and audio use. Second, an `impactForce` impulse is applied at the hit point along `shootRay.direction` when the struck collider has a rigidbody. Both default to off: the prefab is null and the force is 0. A scene that assigns nothing therefore gets damage only, and no null Instantiate can happen. I put this in a small private `HitTarget` method so the already deeply nested ammo branch grows by one `if` rather than a dozen lines.

The mask matters because the fire point probably sits on or near the player's own colliders. Without a way to exclude layers, the ray could strike the shooter. I default `shootableMask` to `Physics.DefaultRaycastLayers`, not `~0`. That keeps the usual behaviour of skipping the Ignore Raycast layer while still hitting everything else until a designer narrows it. One likely edge case: a raycast that starts inside a collider does not report that collider. A fire point buried in the player's capsule therefore probably passes through it anyway, but the mask makes the intent explicit.

Take an enemy with a `TakeDamage` handler standing 30 units in front of the fire point, and 5 rounds in the static count. Under the present lines, a shot leaves 4 rounds, spawns the flash, laser and sound, and the enemy receives nothing. Under the new lines, the same happens, and the raycast also reports the enemy's collider at distance 30, so the enemy gets `TakeDamage(20)`. With `impactForce` left at 0 and no impact prefab, nothing else happens. At 120 units the raycast finds nothing within `range` 100, so the result matches today's except for the debug line. With 0 rounds, neither version casts, spends or spawns anything.

Nothing that other scripts rely on changes. The static `PlasmaCanonAmmo` keeps its name, and it is still loaded in `Awake`, decremented once per shot and saved under the same PlayerPrefs key. The ammo text, the refill button and the creator that resets it to 40 keep working unchanged. The new public fields only add inspector slots. The header comment describes what a shot spawns, so I extend it to mention the hit and the damage message.

A test should pin down four things. A shot with ammo at a collider inside `range` sends exactly one `TakeDamage` carrying `damagePerShot` to a receiver on a parent object. A collider beyond `range`, or on a layer excluded from `shootableMask`, receives nothing. With zero ammo no message is sent and the count stays at 0. A rigidbody target only moves when `impactForce` is above zero.

@@ -1,8 +1,9 @@
 /*
  * Fires the plasma canon using a static ammo count that is loaded from PlayerPrefs in Awake. Each
  * Shoot call looks up the fire point, the muzzle point and a PlasmaCanon-tagged object again. With
- * ammo above zero, it spends one round, spawns a muzzle flash, a laser effect and a sound, saves
- * the count, and sets the shared cooldown to 0.2.
+ * ammo above zero, it spends one round, spawns a muzzle flash, a laser effect and a sound, casts
+ * the shot along the fire point's forward line up to range, sends TakeDamage with damagePerShot
+ * to the first shootable object struck, saves the count, and sets the shared cooldown to 0.2.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	GameObject PlasmaCanonprefab;
 	public GameObject PlasmaCanonLaser;
 	public AudioSource PlasmaCanonAudio;
+	/// <summary>
+	/// Effect spawned where a shot strikes, facing out of the surface. Leave empty for none.
+	/// </summary>
+	public GameObject PlasmaCanonImpact;
+	public float impactLifetime = 1f;
+	/// <summary>
+	/// Impulse pushed into a struck rigidbody along the shot direction. 0 pushes nothing.
+	/// </summary>
+	public float impactForce = 0f;
+	/// <summary>
+	/// Layers the shot can strike, so the shooter's own layer can be left out.
+	/// </summary>
+	public LayerMask shootableMask = Physics.DefaultRaycastLayers;
 
     void Awake ()
 	{
@@ -55,7 +69,7 @@
 		if (PlasmaCanonprefab.tag == "PlasmaCanon") {
 			shootRay.origin = firePoint.transform.position; // start point of raycast forward vector of fire point
 			shootRay.direction = firePoint.transform.forward;		// fire point face
-			Debug.DrawRay (transform.position, transform.forward);
+			Debug.DrawRay (shootRay.origin, shootRay.direction * range, Color.cyan, 0.2f);
 			if (PlasmaCanonAmmo>0){
 				PlasmaCanonAmmo -=1;
 				GameObject muzzleflash = Instantiate (PlasmaCanonMuzzle, MuzzleFirePoint.transform.position, firePoint.transform.rotation);
@@ -70,6 +84,10 @@
 					effect_Spawned.transform.Rotate (0f, 0f, 0f);
 				    AudioSource audio=Instantiate(PlasmaCanonAudio);
 					Destroy(audio.gameObject,2f);
+					// The shot strikes the first collider on the shootable layers within range.
+					if (Physics.Raycast (shootRay, out shootHit, range, shootableMask)) {
+						HitTarget (shootHit);
+					}
 					// The count is saved after every shot, so a restart continues from the same
 					// number.
 					PlayerPrefs.SetInt ("PlasmaCanonAmmo", PlasmaCanonAmmo);
@@ -78,4 +96,18 @@
 									}	
 			}
 	}
+
+	void HitTarget (RaycastHit hit)         // code for what a shot does to the object it strikes
+	{
+		// Any script on the struck object or its parents may handle the damage; objects
+		// without a receiver are simply ignored.
+		hit.collider.SendMessageUpwards ("TakeDamage", damagePerShot, SendMessageOptions.DontRequireReceiver);
+		if (hit.rigidbody != null && impactForce > 0f) {
+			hit.rigidbody.AddForceAtPosition (shootRay.direction * impactForce, hit.point, ForceMode.Impulse);
+		}
+		if (PlasmaCanonImpact != null) {
+			GameObject impact = Instantiate (PlasmaCanonImpact, hit.point, Quaternion.LookRotation (hit.normal));
+			Destroy (impact, impactLifetime);
+		}
+	}
 }
